When a parking zone's count changes periodically, the event description only gives the zone name. It does not say what the count was or what it became. Operators reading the event log cannot see how the count moved without opening the event fields. Manual resets do show the old and new counts, but neither kind says which way or by how much the count went.

Both kinds of change should show the old and new counts. When the count actually changed, they should also show the signed difference, such as "(-3)" or "(+2)". Code handling the event should be able to read that signed change directly.

Today GetDescription has two branches. For a manual reset it formats ParkingZoneCountChangedEventDescription with the zone name. It then appends the old-count caption with OldCount and a trailing period, and the new-count caption with NewCount. If Comment is non-empty, it adds that on a new line. For a periodic change the else branch formats only ParkingZoneCountChangedEventDescriptionPeriodically with ZoneName and stops. The event carries OldCount and NewCount in both cases, because the constructor always takes them. So the periodic text simply throws away information the event already has. Neither branch tells the reader the direction of the change; they have to subtract the numbers themselves.

I want both branches to share one piece of logic that appends the counts. I will pull the two existing string.Format calls into a private helper that takes the text so far and returns it with the counts appended. The manual branch calls it exactly where the two lines stood, so the order stays the same: description, old count, new count, then the Comment. The periodic branch calls it after its own lead text. The lead captions stay distinct, so the two kinds of change still read differently. The Comment is still appended only for manual resets, as before.

The helper then adds the signed difference in parentheses after the new count, but only when the difference is non-zero. A "(0)" after equal counts is noise. I format it with the custom pattern "+0;-0" and CultureInfo.InvariantCulture, so positive values get an explicit plus and negative ones a minus. The invariant culture keeps the sign character independent of the thread culture. That needs a using for System.Globalization. I avoid adding a new caption, since I cannot introduce a localization key from here. Plain digits and a sign in parentheses need no translation.

For code that consumes the event, I add a CountDifference property that returns NewCount minus OldCount through a plain getter. I deliberately make it a computed property rather than a sixth readonly field. The class is [Serializable]. Its saved and scenario-usable fields are numbered 0 to 4 through EventFieldSaveableOrScenariesUsable, and the archive probably depends on that layout. A property with no backing field leaves the serialized shape untouched.

An alternative would be to give the periodic branch its own copy of the two Format lines. That duplicates the caption usage and makes it easy for the two branches to drift apart later. I also considered putting the difference into the Comment or into a new event field. The first mixes operator notes with generated data. The second changes the stored format, which I do not want to touch.

Some examples with zone "A". A manual reset from 3 to 0 currently gives "<description with A> <old label> 3. <new label> 0". Afterwards it gives "<description with A> <old label> 3. <new label> 0 (-3)", followed by the Comment line if there is one. A periodic change from 5 to 7 currently gives just "<periodic text with A>". Afterwards it gives "<periodic text with A> <old label> 5. <new label> 7 (+2)". A periodic event where old and new are both 4 gives the counts with no parenthetical.

Edge cases: counts are vehicle numbers, so the subtraction will not overflow in practice. C#'s default unchecked arithmetic would wrap rather than throw in any case. The manual caller passes the requested count cast to int and the previous count, which are probably small non-negative values. The constructor signature is unchanged, so that caller and the type registration keep compiling and working. The header comment at the top of the file says the text differs between manual and periodic changes. That is still true, but I extend it to say that both now carry the counts. I also rewrite the comment above GetDescription, whose example and "otherwise only the periodic text" clause would otherwise be false.

A test should pin down several cases. A manual event from 3 to 0 with an empty Comment ends in "(-3)" with no newline. A periodic event from 5 to 7 contains both count captions and ends in "(+2)". An event with equal counts has no parenthesis. CountDifference returns NewCount minus OldCount for positive, negative and zero changes.

@@ -1,9 +1,11 @@
 /*
  * Event recording a change of a parking zone's vehicle count, with the old and new counts and
  * whether a manual reset caused it. GetDescription builds its text from localized captions, and
- * the text differs between manual and periodic changes.
+ * the text differs between manual and periodic changes; both carry the old and new counts and,
+ * when the count changed, the signed difference.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Gardalor.RealTimeFrameProviding;
 using BarrierReasons;
@@ -35,6 +37,13 @@
 		[EventFieldLocalizedName("AutoVPRSPlugin.EventsViewer.ManualReset"), EventFieldIsUsedInOnvif, EventFieldIsUsedInHttpApi("ManualReset"), EventFieldSaveableOrScenariesUsable(4, false, true)]
 		public readonly bool ManualReset;
 
+		// Signed change of the count: positive when the count grew, negative when it shrank.
+		// Computed from OldCount and NewCount, so it adds no field to the saved event.
+		public int CountDifference
+		{
+			get { return NewCount - OldCount; }
+		}
+
 		// All fields are readonly, so an instance cannot change after construction.
 		public ParkingZoneCountChangedEvent(Guid zoneId, string zoneName, int oldCount, int newCount, bool manualReset)
 		{
@@ -45,18 +54,32 @@
 			ManualReset = manualReset;
 		}
 
-		// For a manual reset the text is the description, then the old and new counts, then the
-		// Comment on a new line if there is one. Example: zone "A", old 3, new 0 gives
-		// "<description with A> <old label> 3. <new label> 0". Otherwise only the periodic text
-		// with the zone name is returned.
+		// Appends the old and new counts to text. When the count changed, the signed difference
+		// follows in parentheses, e.g. " <old label> 3. <new label> 0 (-3)".
+		private string AppendCounts(string text)
+		{
+			text += string.Format(" {0} {1}.", Captions.EventMessages.ParkingZoneCountOldCount, OldCount);
+			text += string.Format(" {0} {1}", Captions.EventMessages.ParkingZoneCountNewCount, NewCount);
+			int difference = CountDifference;
+			if (difference != 0)
+			{
+				text += string.Format(" ({0})", difference.ToString("+0;-0", CultureInfo.InvariantCulture));
+			}
+			return text;
+		}
+
+		// For a manual reset the text is the description, then the counts, then the Comment on a
+		// new line if there is one. Example: zone "A", old 3, new 0 gives
+		// "<description with A> <old label> 3. <new label> 0 (-3)". Otherwise the periodic text
+		// with the zone name is followed by the counts, e.g. old 5, new 7 gives
+		// "<periodic text with A> <old label> 5. <new label> 7 (+2)".
 		public override Gardalor.Common.TextCollection GetDescription(IToStringConverter converter)
 		{
 			string text;
 			if (ManualReset)
 			{
 				text = string.Format(Captions.EventMessages.ParkingZoneCountChangedEventDescription, ZoneName);
-				text += string.Format(" {0} {1}.", Captions.EventMessages.ParkingZoneCountOldCount, OldCount);
-				text += string.Format(" {0} {1}", Captions.EventMessages.ParkingZoneCountNewCount, NewCount);
+				text = AppendCounts(text);
 				if (!string.IsNullOrEmpty(Comment))
 				{
 					// Appended only when Comment is neither null nor empty.
@@ -66,6 +89,7 @@
 			else
 			{
 				text = string.Format(Captions.EventMessages.ParkingZoneCountChangedEventDescriptionPeriodically, ZoneName);
+				text = AppendCounts(text);
 			}
 			return new Gardalor.Common.TextCollection(text);
 		}
